An account whose DOB or DOM was never entered looks the same as one dated today, because both dates start at the current moment. Let callers and bindings tell, for each date, whether it has been assigned, without changing the values they read now.

Both dates are plain DateTime values. DOM is initialised to DateTime.Now, and its comment says it defaults the same way as DOB and that neither has an empty state. The setters store the value and raise one notification, so nothing records whether a date came from a caller or from construction. A screen that wants to leave an unentered date blank has nothing to go on.

Making the properties DateTime? would express absence directly, but it changes their type for every reader. CustomerAccountsViewModel copies data.DOB into both PersonalInfoData.DOB and CustomerCRMInfoData.DOB, and the latter is probably a plain DateTime, so that copy would stop compiling. Comparing against the current date is no better, since today can be a genuine entry and the default goes stale after midnight. I prefer a flag per date, set in the setter and exposed through a get-only property, IsDOBSet and IsDOMSet. The defaults stay, and the DOM comment has to point to the flags.

Take an instance built on 2024-05-10 at 09:30. Today DOM reads that moment, and assigning 2024-05-10 09:30 explicitly gives exactly the same reading. With the flag, IsDOMSet is false in the first case and true in the second, while DOM itself is identical in both. Assigning 1990-03-02 to DOB still reads back as 1990-03-02, now with IsDOBSet true.

The flag must be set before the DOB or DOM notification goes out, so a handler reading it sees the new state. Each assignment then raises a second notification for the flag, every time, in keeping with setters that do not check for a real change. One limit remains: copying a date from an unset instance counts as an assignment, so the view model's copy marks its target as set; callers that care must check the source first. Tests should pin down both flags being false on a new instance, each setter affecting only its own flag, an assignment equal to the default still counting, and the order of the two notifications.

@@ -33,8 +33,15 @@
         public DateTime DOB
         {
             get { return dob; }
-            set { dob = value; FirePropertyChanged(nameof(DOB)); }
+            set { dob = value; isDOBSet = true; FirePropertyChanged(nameof(DOB)); FirePropertyChanged(nameof(IsDOBSet)); }
         }
+
+        private bool isDOBSet;
+
+        /// <summary>
+        /// This gets whether the DOB has been assigned. While false, DOB still holds its default.
+        /// </summary>
+        public bool IsDOBSet { get { return isDOBSet; } }
 
         /// <summary>
         /// This gets the DOB in yyyy-MM-dd format.
@@ -42,7 +49,7 @@
         public string DOBAsyyyyMMdd { get { return dob.ToString("yyyy-MM-dd"); } }
 
         /// <summary>
-        /// DOM defaults the same way, so neither date has an empty state.
+        /// DOM defaults the same way. IsDOBSet and IsDOMSet tell an assigned date from the default.
         /// </summary>
         private DateTime dom = DateTime.Now;
 
@@ -52,8 +59,15 @@
         public DateTime DOM
         {
             get { return dom; }
-            set { dom = value; FirePropertyChanged(nameof(DOM)); }
+            set { dom = value; isDOMSet = true; FirePropertyChanged(nameof(DOM)); FirePropertyChanged(nameof(IsDOMSet)); }
         }
+
+        private bool isDOMSet;
+
+        /// <summary>
+        /// This gets whether the DOM has been assigned. While false, DOM still holds its default.
+        /// </summary>
+        public bool IsDOMSet { get { return isDOMSet; } }
 
         /// <summary>
         /// This gets the DOM in yyyy-MM-dd format.
